Generating a channel's list pages, or all of its content pages, stops at the first page that fails. Every page after it keeps its old content or never appears, and the error does not say which page broke the template. One bad article should not hold back the rest. Generate every page that can be generated, then report a single HtmlException giving how many pages failed and which ones. If a run fails on every page from the start, it should give up early. A target path that cannot be mapped should also be reported as HtmlException, including for single pages.

Both bulk paths have the same shape today. CreateList loops from page 1 to pageCount and calls Build for each page, and CreateShow without an IdValue loops over the rows of its table and calls Build for each row. Build throws on any failure and neither loop catches anything, so the first failure ends the whole run. Whatever comes later in the loop is never attempted.

Take a channel with 40 articles, FileCreatePath /news/, FileName list and FileExtName .html. The page size is 15, so pageCount is (40 + 14) / 15, which is 3. Suppose the template /t/list.aspx throws an error with the message "x" for page 2 only. Now /news/list-1.html is written, page 2 throws, and /news/list-3.html is not touched. The caller gets "模板/t/list.aspx执行出错：x", which names the template but not the page.

Content pages suffer more, because there is one page per article. If the fifth row of 200 carries data the template cannot handle, the 195 articles after it go without a fresh file. Running it again does not help, since the loop meets the same row at the same position. The only ways out are to fix that article or to generate the others one by one, and the message does not say which article it is.

There is a second way for a row to end the run. The call to context.Server.MapPath sits outside the try block, so a target path the server refuses to map raises its own exception instead of HtmlException. The path for a content page comes from create_path, pagename and extname in the row, so one malformed value is enough. The header comment already claims that Build reports every failure as HtmlException, and this is a case where that does not hold. For a bulk run to survive bad rows, this failure has to be treated like the others.

The simplest idea is to wrap each Build call in a catch for HtmlException and collect the Message of each one. I prefer not to, because that depends on what HtmlException does with the text it is given and on whether creating one has side effects, and I would have to check that class first. Instead I move the work into BuildPage, which returns null on success and the error text on failure. Build turns that text into an HtmlException for the single-page callers, and BuildAll gathers the texts for the bulk ones. At most one HtmlException is ever created per call.

CreateList and CreateShow then only describe their pages as pairs of query and target path, and hand the list to BuildAll. The alternative is to keep the loops and repeat the error collection in each of them, but the counting, the early stop and the wording of the summary would then exist twice. The pairs are built from the same expressions as before, so queries, file names and order do not change.

With the new code the 40-article example writes list-1.html and list-3.html, and then throws "共3页，已处理3页，失败1页：/news/list-2.html 模板/t/list.aspx执行出错：x". The caller still gets an HtmlException, so anything that already treats one as a failed run should go on doing so. What differs is the text, and the fact that the healthy pages are up to date by then. A write failure mentions its path twice, once as the prefix and once in its own message. I accept that rather than change the message that single pages use.

Carrying on has a cost when the template itself is broken. Today such a run ends after one page, whereas a naive loop would fail on every article of a large channel before saying anything. So BuildAll stops when the first 20 pages have all failed. The test is that the number of errors equals the number of pages processed, so one success anywhere among those pages turns the early stop off for the rest of the run. For 500 articles and a broken template the summary starts with "共500页，已处理20页，失败20页", which makes it plain that the run was cut short.

The rule can be wrong in one case: the first 20 articles are bad on their own account and the later ones are fine. I think that is rare enough, and the processed count in the message shows what happened. A list of fewer than 20 pages never reaches the limit, so all of its pages are tried whatever happens.

The length of the message needs a bound too, because callers probably show it to an administrator. I list the first ten failures and add an ellipsis when there are more, while the count stays exact. The entries are joined with a Chinese semicolon and not with line breaks, since some callers are Ajax pages and may put the text into a script or a response string.

Two existing outcomes have to survive. A channel with no content gives CreateShow an empty table, and today the loop simply does nothing, even without a request. BuildAll therefore returns on an empty list before it asks for the context. When there are pages but no HttpContext, the run must fail once with "没有请求上下文，无法执行模板" and not collect that text for each page. That is why the check moves into GetContext, which BuildAll calls once before its loop and Build calls before its single page.

A page that fails during execution returns before anything is written, so half-rendered output never replaces an existing file. That matches the present order, where the exception leaves Build before CreateFile is reached. The new catch around compression and writing keeps the present text for a false result from CreateFile and appends the exception message when something throws. For CreateSingle and for CreateShow with an IdValue, this is the one visible difference: a path that cannot be mapped now arrives as HtmlException.

A request timeout deserves a thought, because a catch for Exception that returns a value looks as if it could swallow one. ASP.NET aborts the thread in that case, and the runtime raises ThreadAbortException again at the end of the catch block, so the run still stops. The summary is lost then, but the pages finished so far are on disk, which is no worse than today.

Tests should pin down the three-page example with the middle page failing: the first and third files are written, and one HtmlException names /news/list-2.html with a failure count of 1. A second case needs a template that always fails and more than 20 rows, checking that exactly 20 are processed and ten are listed. Beyond those I want a row with an unmappable path between two good rows, an empty channel that finishes quietly, and a failing single page whose execution message is exactly what it is now.

@@ -3,11 +3,13 @@
  * page and id query values, then writing the captured HTML to the generation path. It can also
  * copy the template itself when the target is an .aspx page. CreateSingle, CreateList and
  * CreateShow set the query and target name for single, paged-list and content pages, and all of
- * them funnel into Build. Build and CreateSingle's copy step report every failure as
- * HtmlException. The properties must be set before any Create call, and Build needs a live
- * HttpContext.
+ * them funnel into BuildPage. Page generation and CreateSingle's copy step report every failure
+ * as HtmlException. CreateList and a whole-channel CreateShow go through BuildAll, which carries
+ * on past a failed page and throws one summary at the end. The properties must be set before any
+ * Create call, and generating a page needs a live HttpContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -28,6 +30,16 @@
         private const int ListPageSize = 15;
 
         /// <summary>
+        /// 批量生成时，汇总信息最多列出的失败页数
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
+        /// 批量生成时，从第一页起连续失败达到此数即停止（多为模板本身出错）
+        /// </summary>
+        private const int MaxLeadingErrors = 20;
+
+        /// <summary>
         /// 模型Id（未设置时取栏目的模型）
         /// </summary>
         public int SysModelId { get; set; }
@@ -97,11 +109,14 @@
             // Ceiling division. For example, 31 articles give (31+14)/15 = 3 pages. Zero articles
             // still give one page, so an empty list page is written.
             int pageCount = Math.Max(1, (count + ListPageSize - 1) / ListPageSize);
+            List<KeyValuePair<string, string>> pages = new List<KeyValuePair<string, string>>();
             for (int page = 1; page <= pageCount; page++)
             {
                 // Page N goes to name-N plus the extension, for example /news/list-2.html.
-                Build("&page=" + page, FileCreatePath + FileName + "-" + page + FileExtName);
-            }
+                pages.Add(new KeyValuePair<string, string>("&page=" + page,
+                    FileCreatePath + FileName + "-" + page + FileExtName));
+            }
+            BuildAll(pages);
         }
 
         /// <summary>
@@ -117,10 +132,13 @@
             // Each row supplies its own create_path, pagename and extname, so FileCreatePath,
             // FileName and FileExtName are not used in this loop.
             DataTable dt = new Article().GetCreateList(GetSysModelId(), ChannelId);
+            List<KeyValuePair<string, string>> pages = new List<KeyValuePair<string, string>>();
             foreach (DataRow dr in dt.Rows)
             {
-                Build("&id=" + dr["id"], dr["create_path"].ToString() + dr["pagename"] + dr["extname"]);
-            }
+                pages.Add(new KeyValuePair<string, string>("&id=" + dr["id"],
+                    dr["create_path"].ToString() + dr["pagename"] + dr["extname"]));
+            }
+            BuildAll(pages);
         }
 
         private string GetTempletPath()
@@ -138,6 +156,56 @@
         /// 执行模板动态页并写成静态文件
         /// </summary>
         private void Build(string query, string createPath)
+        {
+            string error = BuildPage(GetContext(), query, createPath);
+            if (error != null)
+            {
+                throw new HtmlException(error);
+            }
+        }
+
+        /// <summary>
+        /// 批量生成（Key为查询参数，Value为生成文件）：单页失败不影响其余页，最后汇总抛出
+        /// </summary>
+        private void BuildAll(List<KeyValuePair<string, string>> pages)
+        {
+            // A channel without content has nothing to generate, which is not an error.
+            if (pages.Count == 0)
+            {
+                return;
+            }
+            HttpContext context = GetContext();
+            List<string> errors = new List<string>();
+            int done = 0;
+            foreach (KeyValuePair<string, string> page in pages)
+            {
+                string error = BuildPage(context, page.Key, page.Value);
+                done++;
+                if (error != null)
+                {
+                    errors.Add(page.Value + " " + error);
+                }
+                // When nothing has succeeded so far the template itself is most likely broken, so
+                // the rest of the channel is not tried.
+                if (errors.Count == done && done >= MaxLeadingErrors)
+                {
+                    break;
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            string message = "共" + pages.Count + "页，已处理" + done + "页，失败" + errors.Count + "页："
+                + string.Join("；", errors.GetRange(0, Math.Min(errors.Count, MaxListedErrors)).ToArray());
+            if (errors.Count > MaxListedErrors)
+            {
+                message += "；……";
+            }
+            throw new HtmlException(message);
+        }
+
+        private static HttpContext GetContext()
         {
             HttpContext context = HttpContext.Current;
             // Server.Execute needs the current request, so generation cannot run outside one.
@@ -145,6 +213,14 @@
             {
                 throw new HtmlException("没有请求上下文，无法执行模板");
             }
+            return context;
+        }
+
+        /// <summary>
+        /// 生成一页，成功返回 null，失败返回错误信息
+        /// </summary>
+        private string BuildPage(HttpContext context, string query, string createPath)
+        {
             string tmpPath = GetTempletPath();
             StringWriter writer = new StringWriter();
             try
@@ -157,15 +233,24 @@
             {
                 // Server.Execute wraps a page's exception in an HttpException, so the inner
                 // message is preferred when there is one.
-                throw new HtmlException("模板" + tmpPath + "执行出错：" + (err.InnerException ?? err).Message);
-            }
-            string html = IsZipFile ? Utils.ZipHtml(writer.ToString()) : writer.ToString();
-            // The file is written in the response's content encoding, which matches the encoding
-            // the executed page rendered for.
-            if (!Utils.CreateFile(context.Server.MapPath(createPath.Trim()), html, context.Response.ContentEncoding))
-            {
-                throw new HtmlException("写入文件" + createPath + "失败");
-            }
+                return "模板" + tmpPath + "执行出错：" + (err.InnerException ?? err).Message;
+            }
+            try
+            {
+                string html = IsZipFile ? Utils.ZipHtml(writer.ToString()) : writer.ToString();
+                // The file is written in the response's content encoding, which matches the encoding
+                // the executed page rendered for.
+                if (!Utils.CreateFile(context.Server.MapPath(createPath.Trim()), html, context.Response.ContentEncoding))
+                {
+                    return "写入文件" + createPath + "失败";
+                }
+            }
+            catch (Exception err)
+            {
+                // MapPath throws on a path it cannot map, for example a malformed create_path.
+                return "写入文件" + createPath + "失败：" + err.Message;
+            }
+            return null;
         }
     }
 }
